The tests check the crystal count only after one crystal, and the portal only with none or all ten collected. Nothing shows that a second or third crystal adds to the count, that nine crystals still leave the portal shut, or that health falls by five on every touch rather than just the first. Nothing checks that falling into the death barrier restores full health. Add cases for these in-between states of the level. Give the repeated "walk into this" and "collect crystals" steps one shared form so the new cases read as the game's rules.

The level's rules are pinned down at their edges and hardly anywhere between. The crystal test triggers one crystal, runs two frames, and expects nine crystals left and "Crystals: 1". The portal test triggers the portal with nothing collected and expects scene 1 to stay loaded. It then collects all ten and expects the prompt and scene 2. The health test expects "Health: 95" after one touch, then piles on nineteen more touches and only checks the reset to 100 after the reload. A counter that stuck at 1, a portal that opened at nine, or a health loss that only happened once would all pass today.

The same step is written out by hand each time: Engine.Trigger with some object found by name, the player, and "OnTriggerEnter". The crystal-collecting loop in the portal test spells out the trigger and a Scenes.Run(1) per crystal. The new cases need the same steps again. I want two small private helpers next to AssertPlayerAt. Touch(name) sends OnTriggerEnter from the named object to the player. CollectCrystals(count) does that for "Crystal" once per frame, count times. Running a frame after each crystal matters. The portal test's loop already relies on it: Scenes.Find("Crystal") must return a crystal that has not been collected yet, and Find returns null for a removed object only once the removal has taken effect.

The crystal test and the death-barrier test switch to Touch. That is a pure rewording: the helper makes exactly the call they make now, with Scenes.Find looked up at the moment of the call. The portal test keeps its own portal variable and its explicit OnTriggerExit, because it needs the same object for enter, exit and enter again. Its ten-iteration loop becomes CollectCrystals(10), which runs the same trigger and single frame per crystal. Its assertions do not change.

For the count, a new case collects three crystals and then runs one extra frame before counting. The existing single-crystal case runs two frames before it counts Engine.objects. The removal may well be deferred a frame past the point where Find stops returning the object, and the extra frame keeps the new case from depending on that. After three crystals the level's ten should drop to seven, and the text should read "Crystals: 3". Today one crystal gives nine and "Crystals: 1", and nothing past that is checked.

For health, a new case touches the enemy three times, running a frame after each. It checks the text each time against 100 minus five times the touch number: "Health: 95", then "Health: 90", then "Health: 85". At the end it expects playerHealth to be 85. The existing case already shows that a touch takes five and that the text updates after a frame. The nineteen touches in one frame taking the total to zero suggest each trigger costs its five straight away. The new case pins that down as a sequence rather than inferring it from the reload.

The death barrier is checked today only by the player's position going back to (0, 0) after walking forward. The health case's comment already says the reload rebuilds the player at 100. So a case that loses ten health, confirms "Health: 90", then touches DeathBarrier and runs a frame should find playerHealth back at 100. This is the same reload reached by another route. Falling off the level is the obvious way a player would expect a fresh start, so it deserves its own check.

The sharpest gap is the portal at nine crystals. The test's name says only ten crystals open it, but it never tries a number between zero and ten. The new case collects nine, checks "Crystals: 9", touches the portal, runs a frame, and expects Engine.loaded still to be 1. With the present code under test, loaded being 1 after nine is exactly what separates a threshold of ten from any lower threshold such as nine.

The prompt at nine needs care. After ten crystals the prompt exists and its text contains "time machine". Once its time is up, Scenes.Find("prompt") returns null. Before ten I do not know whether the prompt object is hidden, and so null through Find, or present with some other text. Calling Get<Text>("prompt") would throw if it is hidden. So the check accepts either state. The prompt must be null, or its Text must not contain "time machine". Either way the promise to the player is not shown early, and the check does not tie the test to how the prompt is hidden.

I considered extending TimerCountsDown to a later second as well. The timer's value at exactly whole seconds depends on how the accumulated 0.02-second steps round, and the existing check sits on the one point the test already trusts. A second check at three seconds could fail on rounding rather than on behaviour, so I leave the timer alone.

I also considered rewriting the portal test's portal triggers through Touch. That would look up "Portal" again on each call, which works. But it would blur the test's point that the very same portal refuses and then accepts. The portal test also needs OnTriggerExit, which Touch does not send. Keeping the variable there is clearer.

Each new case starts from the constructor's fresh level and cleared quit flag like the others. It uses only Scenes.Run for time and Engine.Trigger, through Touch, for contact. It reads only texts, whether the prompt is found, playerHealth, Engine.objects and Engine.loaded. No new imports are needed: Linq is already used for the crystal count, and Text comes from the UI namespace already imported. Get looks up its object by name on each use, so after the death-barrier reload Get<HealthManager>("player") reads the rebuilt player, as in the existing reload check.

No existing assertion is dropped or loosened. The crystal test still runs two frames and expects nine and "Crystals: 1". The death-barrier test still expects the player at (0, 0). The portal test still expects loaded 1, then the prompt, its disappearance between 90 and 110 frames, and loaded 2. The only difference in those tests is that the trigger calls go through the helper.

@@ -28,6 +28,24 @@
     static void AssertPlayerAt(float x, float z) =>
         Assert.InRange(Vector3.Distance(Player.transform.position, new Vector3(x, 0, z)), 0, 0.001f);
 
+    /// <summary>
+    /// Sends OnTriggerEnter from the named object to the player, as walking into it would.
+    /// </summary>
+    static void Touch(string name) =>
+        Engine.Trigger(Scenes.Find(name), Player, "OnTriggerEnter");
+
+    /// <summary>
+    /// Walks into one crystal per frame, so each is gone before the next one is looked up.
+    /// </summary>
+    static void CollectCrystals(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Touch("Crystal");
+            Scenes.Run(1);
+        }
+    }
+
     [Fact]
     public void MenuPlayLoadsTheLevelAndQuitEnds()
     {
@@ -102,10 +120,20 @@
     [Fact]
     public void EnteringACrystalRemovesItAndCountsIt()
     {
-        Engine.Trigger(Scenes.Find("Crystal"), Player, "OnTriggerEnter");
+        Touch("Crystal");
         Scenes.Run(2);
         Assert.Equal(9, Engine.objects.Count(o => o.name == "Crystal"));
         Assert.Equal("Crystals: 1", Get<Text>("crystals").text);
+    }
+
+    [Fact]
+    public void EachCrystalAddsOneToTheCount()
+    {
+        // One extra frame, as the single crystal gets two, before the remaining ones are counted.
+        CollectCrystals(3);
+        Scenes.Run(1);
+        Assert.Equal(7, Engine.objects.Count(o => o.name == "Crystal"));
+        Assert.Equal("Crystals: 3", Get<Text>("crystals").text);
     }
 
     [Fact]
@@ -132,6 +160,18 @@
             Engine.Trigger(enemy, Player, "OnTriggerEnter");
         Scenes.Run(1);
         Assert.Equal(100, Get<HealthManager>("player").playerHealth);
+    }
+
+    [Fact]
+    public void EachEnemyTouchCostsFiveMore()
+    {
+        for (int touch = 1; touch <= 3; touch++)
+        {
+            Touch("Enemy");
+            Scenes.Run(1);
+            Assert.Equal($"Health: {100 - 5 * touch}", Get<Text>("health").text);
+        }
+        Assert.Equal(85, Get<HealthManager>("player").playerHealth);
     }
 
     [Fact]
@@ -153,9 +193,21 @@
     public void DeathBarrierReloadsTheLevel()
     {
         Scenes.Run(10, KeyCode.W);
-        Engine.Trigger(Scenes.Find("DeathBarrier"), Player, "OnTriggerEnter");
+        Touch("DeathBarrier");
         Scenes.Run(1);
         AssertPlayerAt(0, 0);
+    }
+
+    [Fact]
+    public void DeathBarrierRestoresFullHealth()
+    {
+        Touch("Enemy");
+        Touch("Enemy");
+        Scenes.Run(1);
+        Assert.Equal("Health: 90", Get<Text>("health").text);
+        Touch("DeathBarrier");
+        Scenes.Run(1);
+        Assert.Equal(100, Get<HealthManager>("player").playerHealth);
     }
 
     [Fact]
@@ -174,11 +226,7 @@
         Scenes.Run(1);
         Assert.Equal(1, Engine.loaded);
         Engine.Trigger(portal, Player, "OnTriggerExit");
-        for (int i = 0; i < 10; i++)
-        {
-            Engine.Trigger(Scenes.Find("Crystal"), Player, "OnTriggerEnter");
-            Scenes.Run(1);
-        }
+        CollectCrystals(10);
         Assert.Contains("time machine", Get<Text>("prompt").text);
         // At 90 frames (1.8 s) the prompt is still shown; by 110 frames (2.2 s) it is gone.
         Scenes.Run(90);
@@ -192,6 +240,19 @@
     }
 
     [Fact]
+    public void NineCrystalsLeaveThePortalShut()
+    {
+        CollectCrystals(9);
+        Assert.Equal("Crystals: 9", Get<Text>("crystals").text);
+        // Whether the prompt is hidden or only not yet filled in, it must not promise the portal.
+        var prompt = Scenes.Find("prompt");
+        Assert.True(prompt == null || !prompt.GetComponent<Text>().text.Contains("time machine"));
+        Touch("Portal");
+        Scenes.Run(1);
+        Assert.Equal(1, Engine.loaded);
+    }
+
+    [Fact]
     public void WinQuitsAfterThreeSeconds()
     {
         Scenes.Load(2);
